The progress bar on the loading screen jumps. Every time a new fraction is reported, the slider and its percentage label go to it in one step, so a load made of a few large assets looks frozen and then lurches. The bar and label should move smoothly up to each newly reported value, together and within about a second at most. A completed load must still read 100% immediately, and a lower value must still appear at once. Hiding the screen halfway must leave it on the last reported value, and the settled percentages must stay as they are.

Today SetProgressValue writes the fraction straight to mSliderProgress.value and formats the label from the same number in the same call. The screen therefore has no notion of movement: it shows whatever was reported last, and it changes only when somebody reports again. LoadingModule reports LoadedCount divided by Count from its preloader, so the number of visible steps equals the number of items. With few items, each step is a large jump.

Take a preloader with four items. When the second one finishes, the call passes 0.5 while the bar stands at 0.25. Under the present lines the slider goes from a quarter to a half and the label from 25% to 50% within that one call. What I want is for the same call to set a destination, with the bar and label travelling there over the following frames.

That means separating two numbers that are currently one: what was asked for and what is on screen. I keep them as mProgressTarget and mProgressShown. I could read the shown value back from the slider instead, but a Slider clamps to its own range and can be set to whole numbers, so the value read back may never equal the target and the movement might never end. A field of my own always lands exactly, because Mathf.MoveTowards returns the target itself once the remaining distance fits within the step.

Something has to run every frame. The window gets its parts by path and has no per-frame method that I can rely on, and I would rather not guess at a hook in the base class. The Slider is a MonoBehaviour, though, so it can host a coroutine. That keeps the whole feature inside the window, and the module goes on calling SetProgressValue exactly as it does now. Making the module feed in intermediate values would also work, but it would put presentation into code that only knows how many items are loaded.

For the speed I choose a constant rate of one full bar per second, using unscaled time so that a paused time scale does not freeze the loading screen. In the example, at 60 frames per second, the first step takes the bar from 0.25 to about 0.267 and the label to 27%. It settles at 0.5 and 50% after roughly a quarter of a second. An easing curve would look a little softer, but it needs a start time and a start value reset on every report, which is more state for little gain.

Not every value should glide. A value of 1 or more has to appear immediately, because the screen is probably closed soon after loading completes and a bar still crawling through the eighties at that moment would look broken. A lower value most likely means a new load has begun, and sliding backwards would be misleading. If the slider's object is inactive, Unity refuses to start a coroutine on it, so the value is written directly there too. I phrase the condition as the case that may glide, so that a NaN fails both comparisons and is written directly as it is today, instead of driving a loop that never reaches its target.

Reports can arrive faster than the bar moves. Restarting the coroutine on every call would be a trap: with the wait placed first, a report on every frame would cancel each movement before it took a step. With the step placed first, several reports in one frame would each push the bar along. So I keep a single coroutine that reads mProgressTarget afresh on each frame, and a new report only starts one when mGlide is null. The loop waits before its first step, which also means the routine cannot finish inside StartCoroutine and have its cleared handle overwritten by the assignment.

Hiding needs care. If the window's object is deactivated partway, Unity drops the coroutine but mGlide would still be set, and the next rise would wait on a movement that no longer exists. OnHide, which does nothing of its own today, therefore settles the bar when a glide is running: it stops the coroutine, clears the handle and writes the target. A window hidden in mid-movement then holds the last reported value, which is what it would hold today. With no glide running, it touches nothing.

The starting point comes from the slider at initialisation, so the first movement begins where the prefab has the bar instead of from an assumed zero. One consequence is that a prefab without slider_progress would now fail in OnInitialize and not at the first progress report. I accept that, since the screen cannot work without the slider in either case.

The label keeps its format and its rounding up. It is computed from the shown value, so it counts along with the bar and ends on the same text as now: 0.423 settles at 43% and 0.999 at 100%. What a caller can notice is that reading the slider or label straight after reporting a rise gives the old value until frames have passed. I should check that nothing else relies on that. The existing tutorial test clicks ButtonTest, which this does not touch.

A test should run with frames advancing. It should pin that a rise from 0.25 to 0.5 is not complete in the same frame, never goes down on the way, and ends at exactly 0.5 with 50%. It should also pin that 1 and any lower value show at once, that a second rise reported in mid-movement ends at the later value, and that hiding in mid-movement leaves the reported value in place, with a later rise still moving after the window is shown again.

@@ -2,8 +2,10 @@
  * Drives the loading screen: a progress slider with a percentage label, a version label and two
  * login buttons. The buttons start hidden and are hidden again on every show, after which the
  * window asks its LoadingModule to log in. Callers can re-show them with setLoginButtonsEnable,
- * and each click forwards to the module's normal or test login.
+ * and each click forwards to the module's normal or test login. Rising progress glides to the
+ * reported value over a few frames instead of jumping there.
  */
+using System.Collections;
 using Assets.Target.App.Game.Modules;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,15 @@
         protected Text mTextProgress;
 
         private Text m_txt_version;
+
+        // Slider fraction covered per second: 1 fills an empty bar in one second.
+        private const float PROGRESS_SPEED = 1f;
+
+        // What the bar shows now and what was last reported; they differ only during a glide.
+        private float mProgressShown;
+        private float mProgressTarget;
+        // The running glide, hosted by the slider; null when the bar is at rest.
+        private Coroutine mGlide;
 
         public LoadingWindow()
         {
@@ -35,6 +46,9 @@
             // Text.
             mSliderProgress = GetComponent<Slider>("slider_progress");
             mTextProgress = GetComponent<Text>("slider_progress/Text");
+            // The first glide starts from wherever the prefab has the bar.
+            mProgressShown = mSliderProgress.value;
+            mProgressTarget = mProgressShown;
 
             m_txt_version = GetComponent<Text>("txt_version");
 
@@ -48,11 +62,52 @@
         }
 
         /// <summary>
-        /// val is the slider fraction; the label rounds up, so 0.423 becomes 43% and 0.999 becomes
-        /// 100%.
+        /// val is the slider fraction. A rise glides there over the next frames; a drop, a full
+        /// bar and an inactive bar are shown at once. The label rounds up, so 0.423 settles at 43%
+        /// and 0.999 at 100%.
         /// </summary>
         public void SetProgressValue(float val)
         {
+            mProgressTarget = val;
+
+            bool canGlide = val > mProgressShown && val < 1f
+                && mSliderProgress.gameObject.activeInHierarchy;
+            if (!canGlide)
+            {
+                SettleProgress();
+                return;
+            }
+
+            // A glide that is already running picks up the new target by itself.
+            if (mGlide == null) mGlide = mSliderProgress.StartCoroutine(GlideProgress());
+        }
+
+        private IEnumerator GlideProgress()
+        {
+            while (mProgressShown != mProgressTarget)
+            {
+                // Wait first, so the routine never ends before mGlide has been assigned.
+                yield return null;
+                float step = PROGRESS_SPEED * Time.unscaledDeltaTime;
+                ShowProgress(Mathf.MoveTowards(mProgressShown, mProgressTarget, step));
+            }
+            mGlide = null;
+        }
+
+        // Ends any glide and shows the last reported value.
+        private void SettleProgress()
+        {
+            if (mGlide != null)
+            {
+                mSliderProgress.StopCoroutine(mGlide);
+                mGlide = null;
+            }
+            ShowProgress(mProgressTarget);
+        }
+
+        private void ShowProgress(float val)
+        {
+            mProgressShown = val;
             mSliderProgress.value = val;
             mTextProgress.text = string.Format("{0}%", Mathf.CeilToInt(val * 100));
         }
@@ -89,6 +144,8 @@
 
         protected override void OnHide()
         {
+            // Deactivating the slider would drop the glide and leave mGlide set.
+            if (mGlide != null) SettleProgress();
             base.OnHide();
         }
 
